A connection string whose value is quoted because it contains a semicolon is not read correctly. The value is cut at the semicolon, and the rest is lost or turned into a setting of its own, so writing the settings back can produce text that no longer means what was supplied. Single-quoted and double-quoted values should stay whole, including values that contain a doubled quote, and should be written back as they came in. Strings without such values, and strings with stray or unbalanced quotes, must give exactly the results they give today.

ConnectStringToDictionary starts with connectionString.Split(';'), which treats every semicolon as the end of a setting. ADO.NET connection strings allow a value to be wrapped in single or double quotes precisely so that it can hold a semicolon, and the present line knows nothing of that. The filter behind it keeps any piece whose equals sign comes after its first character, so the tail of a cut value either disappears or is taken for another setting, depending on whether it happens to contain an equals sign.

Take Server=a;Application Name="x;y";Database=b. Today the pieces are Server=a, Application Name="x, y" and Database=b. The third has no equals sign and is dropped, so the dictionary holds Application Name="x, and joining the values gives Server=a;Application Name="x;Database=b, with an opening quote that never closes. With quote-aware splitting there are three pieces, the key "application name" holds Application Name="x;y", and joining returns the original text. ConnectionStringBase fills its segments from the one method and writes them back through the other, so the damage reaches whatever uses the rebuilt string.

A second input shows the other failure. With Database=b;Options='Database=c;Mode=d', the present split gives Database=b, Options='Database=c and Mode=d', so a setting called "mode" appears that nobody wrote. If the quoted part were 'Mode=d;Database=c', the invented key would be "database", which collides with the real one and makes ToDictionary throw ArgumentException. Under the new splitting both forms give just two keys, "database" and "options".

I could hand the text to DbConnectionStringBuilder, which understands quoting, but that changes too much. It keeps parsed values rather than whole segments, it normalises keywords, and it rejects malformed text that is accepted here. The dictionary stores each segment as it was written, and the join depends on that. So I replace only the splitting step and leave the filter, the key selection and the stored value alone. A regular expression could do the same job, but the fallback rules are easier to follow as a short scan.

The scan has to be cautious about what counts as a quoted value. A quote matters only when it is the first character after the equals sign, ignoring white space, so Application Name=x"y;Database=b still splits at the semicolon. A doubled quote inside the value stands for a literal one and does not close it. After the closing quote only white space may come before the next semicolon or the end of the text. If the quote never closes, or other text follows it, the segment ends at the first semicolon, exactly as now. That last rule helps with Application Name="x;Mode="c";Database=b, where the quote before c looks like a close but is followed by c, so the plain split is kept.

The rest must keep matching Split. The scan yields empty pieces, including the one after a trailing semicolon, and the existing filter drops them. A piece that starts with an equals sign is never treated as quoted, so it is cut where it is cut today. A null argument still ends in a NullReferenceException, because the sequence is consumed by ToDictionary within the same call.

Reading and writing should agree on the separator, so I give it a name and use it in both the scan and the join. The output of DictionaryToConnectString does not change for a given dictionary; only its comment needs to say that quotes survive too. The comments that describe a split on every semicolon have to be corrected as well.

A test should pin the round trip of the first example, the same value in single quotes, a value such as "x"";y" with a doubled quote, and white space on both sides of the quoted text. It should also fix the fallbacks: an unclosed quote, text after the closing quote, and a quote in the middle of a plain value must give the same dictionary as before. Server=a;;Database=b; covers empty and trailing pieces. The one intended difference for callers is that quoted values stay whole, so keys once carved out of them no longer appear.

@@ -2,6 +2,7 @@
  * Chooses a connection-string implementation for a data platform and converts between
  * connection-string text and the segment dictionary that ConnectionStringBase keeps. Create first
  * looks at the platform's group and then, for the XOrg and DB groups, at the exact platform.
+ * Text is cut into segments at each ';' that is not part of a quoted value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class ConnectionStringFactory
     {
+        private const char SegmentSeparator = ';';
+
         /// <summary>
         /// Every MSDynamicsCRM platform gets the SQL Server format. Any group, or any XOrg or DB
         /// platform, not listed here yields null.
@@ -53,18 +56,65 @@
 
         public static Dictionary<string, string> ConnectStringToDictionary(string connectionString)
         {
-            // Splits on ';' and keeps only pieces whose '=' comes after the first character, which
-            // drops empty pieces and pieces such as "=x". Each key is the lower-cased text before
-            // '=', with no trimming. For example, "Server=a;;Database=b" gives the keys "server"
-            // and "database". A key repeated in a different case, such as "Server" and "server",
-            // makes ToDictionary throw ArgumentException.
-            return connectionString.Split(';').Where(s => s.IndexOf('=') > 0).ToDictionary(s => s.Substring(0, s.IndexOf('=')).ToLower(), s => s);
+            // Splits on each ';' outside a quoted value and keeps only pieces whose '=' comes after
+            // the first character, which drops empty pieces and pieces such as "=x". Each key is the
+            // lower-cased text before '=', with no trimming. For example, "Server=a;;Database='b;c'"
+            // gives the keys "server" and "database". A key repeated in a different case, such as
+            // "Server" and "server", makes ToDictionary throw ArgumentException.
+            return SplitSegments(connectionString).Where(s => s.IndexOf('=') > 0).ToDictionary(s => s.Substring(0, s.IndexOf('=')).ToLower(), s => s);
         }
 
         public static string DictionaryToConnectString(Dictionary<string, string> connectionSettings)
         {
-            // Joins the stored whole segments, so keys keep their original case.
-            return string.Join(";", connectionSettings.Values);
+            // Joins the stored whole segments, so keys keep their original case and values their quotes.
+            return string.Join(SegmentSeparator.ToString(), connectionSettings.Values);
+        }
+
+        // Yields every piece between separators, including empty ones.
+        private static IEnumerable<string> SplitSegments(string connectionString)
+        {
+            int start = 0;
+            while (start <= connectionString.Length)
+            {
+                int end = FindSegmentEnd(connectionString, start);
+                yield return connectionString.Substring(start, end - start);
+                start = end + 1;
+            }
+        }
+
+        // A value counts as quoted only if it starts with a quote and nothing but white space
+        // follows the closing one. Otherwise the segment ends at the first separator.
+        private static int FindSegmentEnd(string connectionString, int start)
+        {
+            int plainEnd = connectionString.IndexOf(SegmentSeparator, start);
+            if (plainEnd < 0)
+                return connectionString.Length;
+
+            int equalsAt = connectionString.IndexOf('=', start, plainEnd - start);
+            if (equalsAt <= start)
+                return plainEnd;
+
+            // The separator at plainEnd stops this loop.
+            int open = equalsAt + 1;
+            while (char.IsWhiteSpace(connectionString[open]))
+                open++;
+
+            char quote = connectionString[open];
+            if (quote != '"' && quote != '\'')
+                return plainEnd;
+
+            // A doubled quote stands for a literal one and does not close the value.
+            int close = connectionString.IndexOf(quote, open + 1);
+            while (close >= 0 && close + 1 < connectionString.Length && connectionString[close + 1] == quote)
+                close = connectionString.IndexOf(quote, close + 2);
+            if (close < 0)
+                return plainEnd;
+
+            int end = close + 1;
+            while (end < connectionString.Length && char.IsWhiteSpace(connectionString[end]))
+                end++;
+
+            return end == connectionString.Length || connectionString[end] == SegmentSeparator ? end : plainEnd;
         }
     }
 }
